Power-ups disappear without any warning. Every client counts down the same lifetime, but nothing on screen changes until the master client removes the pickup. Players cannot tell a fresh pickup from one about to expire, so a pickup can vanish just as someone reaches it.

For the last few seconds of its life, the pickup should visibly blink on every client, and the blinking should get faster as removal approaches. The warning is purely visual. The pickup must stay collectable while it blinks, and designers need to be able to tune or disable the warning per prefab.

Today the pickup's lifetime is a private `aliveTimer` that starts at 30 seconds. In `Update`, every client decrements it while it is still at or above zero. Only the master client, or an offline game, acts when it reaches zero: it sends the "Effect Powerup" prefab RPC to all clients and calls `PhotonNetwork.Destroy`. The countdown on other clients is bookkeeping only; nothing reads it there. That is exactly what makes a warning cheap to add. Each client already knows, within a frame or two, how long the pickup has left, so the warning can be driven locally with no new network traffic.

The cause of the problem is simply that `aliveTimer` never feeds into anything visual. The object looks the same at 29 seconds as at 0.1 seconds. The only visual event is the effect prefab that plays when the pickup is removed, and by then it is too late to matter.

I want the warning to be a blink of the pickup's sprites, because this is a 2D game: the pickup collides through `OnTriggerEnter2D`. I will collect the sprites once in `Start` with `GetComponentsInChildren<SpriteRenderer>()`, next to the existing `GetComponent<PhotonView>()` lookup, so prefabs that keep their art on a child object are covered too. Blinking means toggling `enabled` on those renderers. I deliberately do not touch the collider or deactivate the GameObject. Either would stop `OnTriggerEnter2D` from firing while the sprite is hidden, and a player would walk over a blinking pickup and get nothing. Toggling renderers keeps pickup behaviour exactly as it is.

The code suggests another approach: sync the warning from the master, with an RPC such as "start blinking" sent at a fixed time. I reject it. The removal is already authoritative on the master. The blink is cosmetic, and every client's `aliveTimer` starts from the same value when the object is instantiated, so local timing is close enough. An extra RPC per pickup would add traffic and a new message other clients would have to handle. A second alternative is to fade alpha instead of toggling. That needs per-renderer colour bookkeeping and restoring, and a hard on/off blink reads more clearly as "about to vanish".

For tuning I add public fields in the style of the existing ones, each with a comment above it. `warningTime` defaults to 5 seconds. `blinkIntervalSlow` is 0.25 and `blinkIntervalFast` is 0.08; these are the seconds between toggles at the start of the warning and at the very end. Private state tracks whether the sprites are currently shown and how long until the next toggle. A `warningTime` of zero or less turns the feature off, which gives designers the opt-out the task asks for. It also avoids dividing by zero when I compute how far into the warning the pickup is.

The per-frame logic goes in its own method, called from `Update` right after the decrement block and before the master-only removal check, so it runs on every client. Outside the warning window, when `aliveTimer > warningTime` or the feature is disabled, it makes sure the sprites are visible and resets the toggle timer. Inside the window it counts the toggle timer down. When the timer runs out, it flips visibility and picks the next interval with `Mathf.Lerp(blinkIntervalFast, blinkIntervalSlow, Mathf.Clamp01(aliveTimer / warningTime))`. As the remaining time shrinks, the interval moves from slow towards fast.

Two examples with the defaults. At `aliveTimer` 20 the pickup is outside the window. Both today and afterwards it is simply drawn, and nothing toggles. At `aliveTimer` 2.5 the ratio is 0.5, so the interval is 0.08 + (0.25 − 0.08) × 0.5 = 0.165 seconds. Today the pickup looks unchanged at that point. Afterwards it flips visibility roughly every 0.165 seconds, and the rate keeps rising until the master removes it. The window opens at exactly 5 seconds, because the check is `aliveTimer > warningTime`, and the toggle timer starts at zero. So the first toggle happens on the first frame inside the window and hides the sprites at once, which gives immediate feedback.

Several edge cases need care. The decrement only runs while `aliveTimer >= 0f`, so on a non-master client the value can settle slightly below zero while it waits for the master's destroy to arrive. Clamping the ratio to 0..1 keeps the interval at the fast end rather than going negative or extrapolating past it. If `warningTime` is set larger than the lifetime, the ratio starts below 1 and the pickup blinks from the moment it spawns; that is a sensible reading of the designer's setting. If a pickup prefab has no sprite renderers, the method returns early and does nothing. If both intervals are zero, the sprites toggle every frame, which is odd but harmless.

Nothing else in the flow has to change. `Use` still destroys the object on pickup, and blinking does not interfere with `alreadyActivated` or with the RPC routing in `OnTriggerEnter2D`. The removal path in `Update` is untouched: the effect RPC and `PhotonNetwork.Destroy` still happen once, on the master or offline game. The new public fields appear in the inspector with defaults, so existing prefabs get the warning without being edited. No names used by other code change, and no RPC signature changes, so clients all running this version stay compatible with each other.

I will also extend the class summary to say that every client blinks the pickup during its final seconds. Otherwise the summary would describe only touch and removal, and the new visual behaviour would be undocumented. The existing comment about every client counting down stays true, and now has a visible consequence.

A test, most likely a play-mode test, should pin down the following. With `aliveTimer` above `warningTime`, the renderers stay enabled across frames. Once the timer drops into the window, the renderers toggle, and the gap between toggles shrinks as the timer falls. With `warningTime` at zero, they never toggle. While the sprites are hidden, a player overlap still triggers pickup. When the timer goes slightly negative, toggling continues at the fast interval without errors until the object is destroyed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pickup that is touched locally but resolved only on the master client, which also removes it
-/// after aliveTimer seconds.
+/// after aliveTimer seconds. During its last warningTime seconds every client blinks its sprites
+/// locally, so players can see that it is about to vanish.
 /// </summary>
 public class PowerUp : MonoBehaviour
 {
@@ -26,6 +27,20 @@
     // Timer until the power up vanishes
     float aliveTimer = 30f;
 
+    // How many seconds before vanishing the power up starts blinking (0 or less disables the warning)
+    public float warningTime = 5f;
+
+    // Seconds between blinks at the start of the warning and right before vanishing
+    public float blinkIntervalSlow = 0.25f;
+    public float blinkIntervalFast = 0.08f;
+
+    // The sprites that are toggled while blinking (the collider is never touched, so it stays collectable)
+    SpriteRenderer[] spriteRenderers;
+
+    // Are the sprites currently shown, and the time until the next toggle
+    bool blinkVisible = true;
+    float blinkTimer;
+
     // Rarity expresses how common this loot is (The bigger the number, the more rare)
     // 1 = common, 2 = uncommon, 3 = rare, 4 = legendary
     public int rarity = 1;
@@ -33,6 +48,7 @@
 	void Start () {
         gameManager = GameObject.Find("GameScripts").GetComponent<GameManager>();
         photonView = GetComponent<PhotonView>();  
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
 	}
 	
 	void Update ()
@@ -41,6 +57,9 @@
         {
             aliveTimer -= Time.deltaTime;
         }        
+
+        // Blink locally while the power up is about to vanish
+        UpdateExpiryBlink();
 
         // Every client counts down, but only the master or offline game removes it, so the effect
         // RPC and destroy happen once.
@@ -53,6 +72,40 @@
             }
         }       
 	}
+
+    // Blinks the power up during the last warningTime seconds, faster the closer it is to vanishing.
+    // This is purely visual and runs on every client from its own aliveTimer.
+    void UpdateExpiryBlink()
+    {
+        if (spriteRenderers == null || spriteRenderers.Length == 0)
+        {
+            return;
+        }
+
+        if (warningTime <= 0f || aliveTimer > warningTime)
+        {
+            if (!blinkVisible)
+            {
+                blinkVisible = true;
+                SetSpritesVisible(true);
+            }
+            blinkTimer = 0f;
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0f)
+        {
+            return;
+        }
+
+        // aliveTimer can dip below zero on clients waiting for the master's destroy, so clamp it
+        float remaining = Mathf.Clamp01(aliveTimer / warningTime);
+        blinkTimer = Mathf.Lerp(blinkIntervalFast, blinkIntervalSlow, remaining);
+
+        blinkVisible = !blinkVisible;
+        SetSpritesVisible(blinkVisible);
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -107,6 +160,15 @@
         PhotonNetwork.Destroy(gameObject);
     }
 
+    // Shows or hides every sprite of the power up without touching its collider
+    void SetSpritesVisible(bool visible)
+    {
+        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
     public void DamageEnemies()
     {
         Zombie[] zombieObjects = FindObjectsOfType<Zombie>();
